The session manager interface lets callers act on one user, or in places on everybody, but not on a chosen few. Logging out a crew, taking part of it off a mission, looking up its sessions, or changing its readiness, presence or expected return date means every caller writes its own loop.

Callers should be able to do each of these for a selected group in one call. Repeated entries count once, and users without a session are simply absent from lookup results. Substitution stays per role. Existing calls and implementations must keep working unchanged.

The interface is built around single ids. RemoveUserSession takes one userId, FindUserSession and GetUserSession take one userId, and ChangeUserActiveRoleReadiness takes one userId with one roleId. For missions there is a second extreme: RemoveAllUsersFromMission empties the mission, while RemoveUserFromMission takes out exactly one person. Between one and all there is nothing, although a crew or a shift is the natural unit when several people leave a mission or go on standby together.

Today a caller with a handful of users has to write the loop itself. That loop is short, but it has decisions in it: what happens when an id occurs twice, whether the collection may change while sessions are being removed, and what a missing session looks like in the result. If each caller settles these alone, the answers will drift apart. They belong next to the operations they repeat.

The main constraint is that the interface has an implementer in another project, the internal sealed class UserSessionManager. A new member without a body would stop that class from compiling until it is extended too. So I give the new members a body in the interface itself. Everything they need is already declared here, since each one only repeats an existing single-user operation.

Extension methods in a separate static class would also avoid touching the implementer. I prefer bodies on the interface because UserSessionManager can later supply its own version, for instance one that handles a whole group in one pass, and callers would pick it up without any change. With extension methods the loop would stay fixed at the call site. The price is that default members need a runtime that supports them. The file-scoped namespace points to C# 10 and so probably to a recent .NET, but the target framework of both projects still has to be checked.

I use plural names instead of overloading the existing ones. RemoveUserSessions next to RemoveUserSession reads clearly, and no existing call has to go through a new overload resolution. The argument order follows the single versions: RemoveUsersFromMission takes the mission first, then the users, then the exit message, just as RemoveUserFromMission does.

For RemoveUserSessions the translation key and notifyAllClients go to every single removal as they are, and the flag defaults to true as in the existing signature. I considered notifying only on the last removal, to spare clients repeated messages. But a notification may well concern the particular session that was removed, and then suppressing the earlier ones would lose information. Passing the flag through unchanged is the safe reading, and a caller who wants silence can pass false.

Take the ids A, B, A as an example. With the present interface, a plain loop over them calls RemoveUserSession three times, the last time for a user whose session is already gone. With RemoveUserSessions, Distinct reduces the input to A and B, so there are exactly two calls. An empty sequence leads to no call at all, and the task completes without effect.

The ToList after Distinct matters as well. Distinct on its own is lazy, so the source would still be read while the loop body runs. A caller may well pass a query built over live session data, and removing sessions during that enumeration could throw or skip entries. Taking the list first means the group is fixed before the first removal. I do the same in the lookup and the role changes, so all group operations treat their input alike.

FindUserSessions returns a dictionary keyed by user id, because a bare list would leave the caller to match sessions back to the ids it asked for. FindUserSession probably gives null for a user without a session, so a null result gets no entry. For A with a session and C without one, two separate lookups today give a contract and a null; the new call gives a dictionary with the single key A. If FindUserSession throws for some user, the exception passes through as it would from a direct call. I return the contract type and not UserSessionData, since the comment on GetUserSession marks that one as the infrastructure model.

The role operations need a pair per entry, because ChangeUserActiveRoleReadiness identifies its target by user and role together. A list of user ids with one shared roleId would only fit people who hold the same role, which is not what a crew looks like. So ChangeUsersActiveRoleReadiness takes pairs of UserId and RoleId. Tuples compare by value, so Distinct drops a repeated pair but keeps two different roles of the same user. For (A, R1), (A, R2), (A, R1) there are two calls, one for each role.

Presence and expected return date follow the same shape, since a group that leaves together usually gets one presence value and one return date. I leave substitution out on purpose. ChangeRoleSubstitution names a particular roleSubstitutionId for a particular role, and one substitute for a whole group makes little sense. The group members call the ordinary operations and not the FromEvent ones. The FromEvent methods probably apply a change that arrived from elsewhere, while a group change starts here and should behave like the same single calls made by hand.

The calls run one after another. Task.WhenAll would be tempting for the lookup, but these operations probably share session state and request-scoped services, and I have no ground for assuming they tolerate running in parallel. Running in sequence also makes failure easy to describe: an exception ends the loop, what was already handled stays changed, and the rest is not reached. Collecting errors and carrying on would hide a failed logout behind a more complicated result, so I state the simple behaviour in the interface comment instead.

That comment currently describes claim and role management for a single user, which no longer fits once group operations stand beside the single ones, so it has to say both. The only new import is System.Linq, for Distinct and ToList. Existing signatures keep their names, parameters and defaults, so CrmService and the other callers compile and behave as before. Two things are worth knowing about default members: they are reachable only through the interface type, and a mock of the interface may need to be told to run the body.

Tests can use a small hand-written fake that records the single-user calls. They should pin down that A, B, A leads to two removals carrying the given key and flag, that an empty group leads to none, and that a null lookup leaves no key in the dictionary. For the role operations, one user with two roles should give two calls, and a repeated pair only one. One more case should make the second of three calls throw and check that the first was made, the third was not, and the exception reaches the caller. A last one can pass a lazy query over a collection that the fake shrinks on each removal, which guards the list taken up front.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MiviZo.Infrastructure.UserSession.Contracts;
 using MiviZo.Infrastructure.UserSession.Models;
@@ -24,8 +25,13 @@
 namespace DomainServices.Security.Sessions;
 
 /// <summary>
-/// Claim and role management for a single user
+/// Claim and role management for a single user or for a chosen group of users
 /// </summary>
+/// <remarks>
+/// The group operations have a body here and call the single-user operation once for each distinct
+/// entry, one after another. They do not run as one unit: if a call throws, the entries handled
+/// before it stay changed and the remaining ones are not reached.
+/// </remarks>
 public interface IUserSessionManager
 {
     /// <summary>
@@ -66,6 +72,20 @@
     /// notifies all clients unless notifyAllClients is passed as false.
     /// </summary>
     Task RemoveUserSession(Guid userId, string clientMessageTranslationKey, bool notifyAllClients = true);
+
+    /// <summary>
+    /// Removes the sessions of the given users, passing the same translation key and the same
+    /// notifyAllClients value to each removal.
+    /// </summary>
+    async Task RemoveUserSessions(IEnumerable<Guid> userIds, string clientMessageTranslationKey, bool notifyAllClients = true)
+    {
+        // The list is taken first, so the group stays fixed while sessions are being removed.
+        foreach (Guid userId in userIds.Distinct().ToList())
+        {
+            await RemoveUserSession(userId, clientMessageTranslationKey, notifyAllClients);
+        }
+    }
+
     Task OvertakeCurrentUserSession(bool isMobileSession);
     Task<UserSessionContract> FindUserSession(Guid userId);
     /// <summary>
@@ -73,6 +93,25 @@
     /// contract type.
     /// </summary>
     Task<UserSessionData> GetUserSession(Guid userId);
+
+    /// <summary>
+    /// Looks up the given users through FindUserSession. The result is keyed by user id, and a user
+    /// whose lookup gives null has no entry in it.
+    /// </summary>
+    async Task<Dictionary<Guid, UserSessionContract>> FindUserSessions(IEnumerable<Guid> userIds)
+    {
+        var sessions = new Dictionary<Guid, UserSessionContract>();
+        foreach (Guid userId in userIds.Distinct().ToList())
+        {
+            UserSessionContract session = await FindUserSession(userId);
+            if (session != null)
+            {
+                sessions.Add(userId, session);
+            }
+        }
+
+        return sessions;
+    }
 
     Task RemoveExpiredUserSessions();
     Task RemoveExpiredMobileRoles();
@@ -101,12 +140,36 @@
     Task RemoveAllUsersFromMission(Guid missionId, string exitMessage);
     Task RemoveUserFromMission(Guid missionId, Guid userId, string exitMessage);
 
+    /// <summary>
+    /// Removes only the given users from the mission, each with the same exit message.
+    /// </summary>
+    async Task RemoveUsersFromMission(Guid missionId, IEnumerable<Guid> userIds, string exitMessage)
+    {
+        foreach (Guid userId in userIds.Distinct().ToList())
+        {
+            await RemoveUserFromMission(missionId, userId, exitMessage);
+        }
+    }
+
     Task SetUserToLogout(string accessToken);
     Task RemoveOpenedMissionForUsers(Guid missionId);
 
     Task ChangeCurrentUserActiveRoleReadiness(Guid roleId, ReadinessTypeEnum readiness);
     Task ChangeUserActiveRoleReadiness(Guid userId, Guid roleId, ReadinessTypeEnum readiness);
     Task ChangeUserActiveRoleReadinessFromEvent(Guid userId, Guid roleId, ReadinessTypeEnum readiness);
+
+    /// <summary>
+    /// Sets one readiness for several active roles. Each entry pairs a user with a role, so a user
+    /// who holds more than one role may appear once for each of them.
+    /// </summary>
+    async Task ChangeUsersActiveRoleReadiness(IEnumerable<(Guid UserId, Guid RoleId)> userRoles, ReadinessTypeEnum readiness)
+    {
+        foreach ((Guid userId, Guid roleId) in userRoles.Distinct().ToList())
+        {
+            await ChangeUserActiveRoleReadiness(userId, roleId, readiness);
+        }
+    }
+
     /// <summary>
     /// The four active-role queries differ in department scope and in whether they filter by a
     /// mission, and all four default allowResources to false.
@@ -129,6 +192,28 @@
     Task ChangeRoleExpectedReturnDateFromEvent(Guid userId, Guid roleId, DateTime expectedReturnDate);
 
     /// <summary>
+    /// Sets the same presence for several roles, each given together with its user.
+    /// </summary>
+    async Task ChangeUsersRoleIsPresent(IEnumerable<(Guid UserId, Guid RoleId)> userRoles, bool isPresent)
+    {
+        foreach ((Guid userId, Guid roleId) in userRoles.Distinct().ToList())
+        {
+            await ChangeRoleIsPresent(userId, roleId, isPresent);
+        }
+    }
+
+    /// <summary>
+    /// Sets the same expected return date for several roles, each given together with its user.
+    /// </summary>
+    async Task ChangeUsersRoleExpectedReturnDate(IEnumerable<(Guid UserId, Guid RoleId)> userRoles, DateTime expectedReturnDate)
+    {
+        foreach ((Guid userId, Guid roleId) in userRoles.Distinct().ToList())
+        {
+            await ChangeRoleExpectedReturnDate(userId, roleId, expectedReturnDate);
+        }
+    }
+
+    /// <summary>
     /// When no key is given, UserSession_SessionExpired is passed as the client message key.
     /// </summary>
     Task LogoutUsersFromDepartments(List<Guid> departmentId, string clientMessageKey = "UserSession_SessionExpired");
